Rows loaded from the material-requirement text never carry their items. The item columns are in the text, but item1, item2 and item3 come out null whatever the cells say, so every loaded row looks as if it needs no materials.

Someone loading the table should be able to supply their own way of turning an item cell's text into an ItemData and get rows with those items filled in. When they do, a slot that asks for an amount but ends up with no item should be reported with its row ID. Existing loading calls must behave exactly as today.

The three item cases in SetField assign null and never look at tokenTexts[i2]. The neighbouring count cases do parse their cells. So the text of an item column is split out, reached by position, and then thrown away. The try and catch around those assignments has nothing to catch, because assigning null cannot fail.

The consequence shows up in GetAry_MaterialItem, whose comment says a slot is kept only if its item is non-null. A row that comes straight from this loader therefore packs into an empty array even when its counts are filled in. RoleMainInGrowth reads that array for the quality-up material, and the packet code reads the item and count pairs directly, so both depend on something having set the items. For the rows they use today, some other step probably does that.

This class has no knowledge of how items are stored or keyed. The cell could hold a name, a number or an asset key, and nothing in these lines settles which. Picking one and calling into an item table from here would be a guess, and it would tie a plain row type to a particular store. I would rather let the caller hand in a Func<string, ItemData>. System is already imported, so the delegate type costs nothing extra, and SetField only needs one more parameter to pass it along.

For the entry point I want InstantiateObjBySwitchCaseEnumAll to keep its exact signature and results. Adding an optional parameter would change the signature that compiled callers and delegates bind to. An overload of the same name could become ambiguous if a settings loader finds the method by name through reflection, which is plausible in a project that already passes FieldInfo around, though that would need checking. A separately named method, InstantiateObjWithItems, avoids both. The old method becomes a call to it with a null lookup, so there is still only one loading loop.

With a null lookup, LookupItem returns null at once, which is what the item cases assign now. The slot check is also skipped in that mode. That matters: otherwise every existing load with a positive count would suddenly log an error, since its items are always null. Existing callers see the same objects and the same log output.

Take a row whose cells are 7, wood, 2, blank, 0, iron, 4. At present it gives ID 7, counts 2, 0 and 4, and three null items, so the packed array has length zero. With a lookup that knows wood and iron, item1 and item3 hold the returned objects, item2 stays null, and the packed array holds wood with 2 followed by iron with 4. The middle slot has count 0 and no item, which is an unused slot and produces no message.

A blank item cell should not reach the lookup at all. It is the natural way to write an unused slot, and making every lookup handle an empty string would just repeat the same test in each caller. I also trim the cell first, because int.Parse already tolerates spaces around a count, and it would be odd for the item beside it to be stricter. The lookup then always receives non-empty text without surrounding whitespace.

Lookups fail in two ways, by throwing or by returning null. A thrown exception needs no new handling: the existing catch in each item case logs the field, the raw value and the exception, and the item keeps its default of null. A null return is quieter and more dangerous, because the slot simply vanishes from the packed array and the upgrade becomes cheaper than the table says. That is the case worth reporting explicitly.

I don't want to treat every null return as an error, though. A table may use some placeholder in unused slots, and the lookup may rightly answer null for it. What makes a missing item wrong is the count next to it: a positive amount of nothing is never a sensible requirement. So the check belongs after the whole row is read, when both halves of each slot are known. That is why it sits in the loading loop after SetField and not inside the item cases, which run before their count is parsed.

For a row with cells 8, wod, 3, and the remaining slots blank with count 0, a lookup that returns null for the misspelt name now yields one message giving ID 8, field item1 and the amount 3. If the lookup throws instead, the catch logs the exception and the slot check logs the row as well. I accept the two messages: the first explains the failure, while the second carries the row ID that the first lacks. The row is still added in both cases, so the number of returned objects does not depend on lookup success.

The check reuses IsNotNullSetting, so a missing item is judged by the same helper the class already has for configured slots. It reads the fields directly and does not call GetAry_MaterialItem, because that would build and keep the array during loading, and anything that assigns items afterwards would then be ignored. The class summary also has to change, since the loop no longer sits in the old entry point and the item fields now depend on which method is used. No field is added, which keeps the header check against the type's fields out of this.

Tests should load the same text both ways. Through the old method, all items are null and a positive count logs nothing. Through the new one, the first example row gives two packed entries in slot order, and the lookup is called only for wood and iron, with padding removed. Further cases should cover a null return with a positive count, a null return with count 0, and a throwing lookup, asserting the messages and that the row survives. Passing null as the lookup should match the old method.

@@ -1,8 +1,10 @@
 /*
  * Loads material-requirement rows from delimited text and exposes each row's items as a list of
- * item and amount pairs. InstantiateObjBySwitchCaseEnumAll reads field metadata from the header
- * and calls SetField once per data line. SetField fills fields by column position and logs cells
- * that fail to parse. GetAry_MaterialItem then packs the three item and count slots into
+ * item and amount pairs. InstantiateObjBySwitchCaseEnumAll leaves the item fields null, while
+ * InstantiateObjWithItems fills them through a lookup that the caller supplies. Both read field
+ * metadata from the header and call SetField once per data line. SetField fills fields by column
+ * position and logs cells that fail to parse. With a lookup, a slot that asks for an amount but has
+ * no item is logged too. GetAry_MaterialItem then packs the three item and count slots into
  * MaterialItem entries on its first call and keeps that array for every later call.
  */
 using System;
@@ -32,6 +34,23 @@
     /// </summary>
     public static RoleQualityMaterialData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
+        // No lookup is given, so item1, item2 and item3 stay null in every row.
+        return InstantiateObjWithItems(iAllDataText, null);
+    }
+    //------------------------------------------------
+    /// <summary>
+    /// Loads the rows like InstantiateObjBySwitchCaseEnumAll and also fills item1, item2 and item3
+    /// from their cells. A row is returned even when one of its items cannot be found; a slot with
+    /// a count above zero and no item is logged with the row's ID.
+    /// </summary>
+    /// <param name="iAllDataText">The whole table text, header line included.</param>
+    /// <param name="iItemLookup">
+    /// Receives the trimmed text of each item cell that is not blank and returns the item, or null
+    /// when there is none. An exception it throws is logged and leaves that item null. Passing null
+    /// here leaves all items null.
+    /// </param>
+    public static RoleQualityMaterialData[] InstantiateObjWithItems(string iAllDataText, Func<string, ItemData> iItemLookup)
+    {
         List<RoleQualityMaterialData> tableDataAry = new List<RoleQualityMaterialData>();
         // The text needs at least the header line; zero lines makes the index 0 reads throw.
         string[]                  allTextAry = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
@@ -42,7 +61,11 @@
         for (int i1 = 1 /*忽略第一行的欄位名稱*/; i1 < allTextAry.Length; i1++) {
             RoleQualityMaterialData indexObj = new RoleQualityMaterialData();
 
-            SetField(ref indexObj, fieldNamesLineTexts, fieldInfos_Correct, allTextAry[i1]);
+            SetField(ref indexObj, fieldNamesLineTexts, fieldInfos_Correct, allTextAry[i1], iItemLookup);
+            // Items are always null without a lookup, so only rows loaded with one are checked.
+            if (iItemLookup != null) {
+                indexObj.LogSlotsWithoutItem();
+            }
 
 
             tableDataAry.Add(indexObj);
@@ -54,7 +77,8 @@
     //轉換至 Entity Tmp
     private static void SetField(ref RoleQualityMaterialData   ref_obj,
                                  string[]        iFieldNames,
-                                 FieldInfo[]     iFieldInfos, string iTokenStrOneLine) {
+                                 FieldInfo[]     iFieldInfos, string iTokenStrOneLine,
+                                 Func<string, ItemData> iItemLookup) {
         // Tokens map to fields by position: a short row leaves trailing fields at defaults without
         // a log, and each extra token logs the mismatch error.
         string[] tokenTexts = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
@@ -63,11 +87,11 @@
             switch (i2) {
                 //---------------------------------------------------------
                 case 0:  try { ref_obj.ID                        = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualityMaterialData , field：ID , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 1:  try { ref_obj.item1                     = null;                                                                          } catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualityMaterialData , field：item1 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
+                case 1:  try { ref_obj.item1                     = LookupItem(iItemLookup, tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualityMaterialData , field：item1 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
                 case 2:  try { ref_obj.count1                    = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualityMaterialData , field：count1 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 3:  try { ref_obj.item2                     = null;                                                                          } catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualityMaterialData , field：item2 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
+                case 3:  try { ref_obj.item2                     = LookupItem(iItemLookup, tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualityMaterialData , field：item2 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
                 case 4:  try { ref_obj.count2                    = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualityMaterialData , field：count2 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 5:  try { ref_obj.item3                     = null;                                                                          } catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualityMaterialData , field：item3 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
+                case 5:  try { ref_obj.item3                     = LookupItem(iItemLookup, tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualityMaterialData , field：item3 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
                 case 6:  try { ref_obj.count3                    = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualityMaterialData , field：count3 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
                 // Logged once per token beyond the seventh.
                 default:              Debug.LogError("資料數量與欄位數量不符");      break;
@@ -78,6 +102,41 @@
 
 
 
+
+    /// <summary>
+    /// Turns the text of one item cell into an item. A blank cell is an unused slot and gives null
+    /// without calling the lookup. An exception from the lookup passes through to SetField, which
+    /// logs it with the field name.
+    /// </summary>
+    private static ItemData LookupItem(Func<string, ItemData> iItemLookup, string iCellText)
+    {
+        if (iItemLookup == null) {
+            return null;
+        }
+        // int.Parse accepts spaces around a count, so item cells accept them too.
+        string itemText = iCellText.Trim();
+        if (itemText.Length == 0) {
+            return null;
+        }
+        return iItemLookup(itemText);
+    }
+    /// <summary>
+    /// Logs each slot that asks for an amount but has no item. GetAry_MaterialItem leaves such a
+    /// slot out, so the requirement would otherwise disappear without a trace.
+    /// </summary>
+    private void LogSlotsWithoutItem()
+    {
+        LogSlotWithoutItem("item1", item1, count1);
+        LogSlotWithoutItem("item2", item2, count2);
+        LogSlotWithoutItem("item3", item3, count3);
+    }
+    private void LogSlotWithoutItem(string iFieldName, ItemData iItemData, int iCount)
+    {
+        if (iCount > 0 && !IsNotNullSetting(iItemData)) {
+            Debug.LogErrorFormat("excel：RoleQualityMaterialData , ID：{0} , field：{1} , Error：no item for an amount of {2}", ID, iFieldName, iCount);
+        }
+    }
+    //------------------------------------------------
 
     private MaterialItem[] m_cache_AryMaterialItem;
     /// <summary>
